The counter heal only pays back the last hit. When an enemy strikes the character several times before the heal lands, each hit replaces the one before it, so a three-hit attack heals for its final strike alone, and a final hit of zero heals nothing. The amount also survives the heal, so a later activation with no new damage pays it out again. The heal should be the configured share of all qualifying damage taken since the last payout, and each point of damage should be paid back only once. Which hits qualify and when the heal lands should stay as they are.

The effect works in two steps. OnDamageApplied filters the hit, stores amount times Multiplier in damageAmount and calls Activate. OnAbilityAnimationComplete then checks happened, clears it and passes damageAmount to ApplyHeal. The arithmetic for a single hit is fine. The trouble lies in how the stored value lives between those two steps.

The store is a plain assignment, so only the latest qualifying hit counts. Take Multiplier 0.5 and an attack that lands for 80, 60 and 20 before the animation completes. The field goes 40, then 30, then 10, and the character heals 10 after taking 160 damage. With a running total the same hits give 40, 70 and 80, so the heal is 80, which is the half that the multiplier promises.

The order of hits matters today as well, and it shouldn't. If the first hit is 80 and the second comes through as 0, the field ends at 0, the check for damageAmount <= 0 returns early and nothing is healed. Once hits are added, the zero contributes nothing and the character still gets 40.

The second fault is at the payout. happened is cleared there but the amount is not, and the comment admits that a later activation without new damage reuses it. After a heal of 40, another activation with no hit behind it heals 40 again. That is awkward with a single stored hit and would be much worse with a total, because every later hit could pile onto damage that has already been paid back. Accumulating and spending therefore have to arrive together.

The obvious small fix is to turn the assignment into an addition and zero the field after the heal. That leaves one hole. Activate belongs to the base class and can probably decline, for a chance roll or a cooldown, though I still have to check that. If it declines, happened stays false, no payout runs, and the share from the declined hit would sit in the total until some unrelated later activation paid it. Today the next hit overwrites it, so a bare addition would introduce a new leak.

I close that by looking at happened before adding. If no activation is waiting, the hit starts a fresh total, exactly as the assignment does now. If one is waiting, the hit joins it. Should Activate turn out to raise the flag later instead of during the call, hits that arrive before it does still overwrite each other, so the worst case there is the present result and not a wrong sum. One limit remains: a hit whose own activation is declined while an earlier one is waiting is still counted. That hit already decides the heal today, so I accept it.

I also considered discarding the total whenever an animation completes with happened still false. It looks tidier, but it would lose the heal if the activation comes through after that animation, a case that pays out correctly now. Tying each total to the ability that dealt it is another option, since the completion event carries a BattleAbility. However, damage that ticks after its own ability has finished would then probably wait for an animation that never comes. The present code pays at the next completed animation whatever the ability is, and I keep that timing.

The name damageAmount is misleading, because the value has already been multiplied and is a heal. As the field's meaning is changing anyway, I rename it to pendingHeal, which touches the resets in Init and Remove too. It is private, so nothing outside the class can depend on it. BattleAbility attaches this effect with AddComponent, and that needs nothing new from the class.

For the shape of the code, I move the qualifying checks into a method that answers yes or no, with the same conditions in the same order: a missing effect or source, counter damage, a missing owner, another target, and the same team. OnDamageApplied then reads as filter, add, activate. Counter damage stays excluded, so two counter effects still cannot feed each other. Taking the total and zeroing it goes into one small method, so there is no way to read it for a heal and forget to spend it.

At the payout, the order is worth some care. Both happened and the total are cleared before ApplyHeal runs, so if the heal raises events that lead back here, the same damage cannot be paid twice. The total is also taken before the check on SourceCharacter, which means a completion with no character left drops the amount instead of keeping it for later. The arguments to ApplyHeal other than the amount do not change.

Tests should pin down the 80, 60 and 20 case healing 80 once, and a lone hit of 80 still healing 40. They should cover a zero hit after a real one, and a second activation without damage healing nothing. A declined activation followed by an accepted hit should pay for the accepted hit only. Counter hits and hits from the same team should add nothing to a total that is already waiting, and a new hit after a payout should start again from zero.

@@ -3,15 +3,16 @@
 using TorlaNex.MightAndMayhem.Client.Models;
 
 /// <summary>
-/// Executes with logic. Used for healing the source by a share of the damage it received from an enemy ability.
+/// Executes with logic. Used for healing the source by a share of the damage it received from enemy abilities.
+/// Hits taken while a heal is waiting are added together and paid out as one heal.
 /// </summary>
 public class BattleAbilityEffect_CounterHeal : BattleAbilityEffect
 {
 	/// <summary>
-	/// Heal amount from the latest qualifying hit; a later hit in the same cast overwrites it
-	/// rather than adding.
+	/// Heal amount gathered from the qualifying hits since the last payout. Multiplier is
+	/// already applied to it.
 	/// </summary>
-	private float damageAmount;
+	private float pendingHeal;
 
 	/// <summary>
 	/// Generates the effect from the ability reference and the raw data.
@@ -20,7 +21,7 @@
 	{
 		// Init the effect.
 		base.Init(ability, abilityEffect);
-		this.damageAmount = 0f;
+		this.pendingHeal = 0f;
 
 		// Add listeners.
 		BattleEvents.OnDamageApplied += this.OnDamageApplied;
@@ -33,7 +34,7 @@
 	public override void Remove()
 	{
 		base.Remove();
-		this.damageAmount = 0f;
+		this.pendingHeal = 0f;
 
 		// Remove listeners
 		BattleEvents.OnDamageApplied -= this.OnDamageApplied;
@@ -55,28 +56,59 @@
 	/// </summary>
 	private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
 	{
-		if (effect == null)
+		if (!this.IsQualifyingHit(effect, target))
 			return;
 
+		// The heal is a share of the damage taken, e.g. hits of 80 and 60 with Multiplier 0.5 heal 70.
+		this.AddToPendingHeal(amount * this.Multiplier);
+		this.Activate(null, true);
+	}
+
+	/// <summary>
+	/// Whether the hit was dealt to the source by an enemy and may be healed back.
+	/// </summary>
+	private bool IsQualifyingHit(BattleAbilityEffect effect, CharacterManager target)
+	{
+		if (effect == null)
+			return false;
+
 		if (effect.SourceCharacter == null)
-			return;
+			return false;
 
 		// Counter damage is ignored so heals do not feed off other counters.
 		if (effect.SourceAbility != null && effect.SourceAbility.Type == AbilityTypes.Counter)
-			return;
+			return false;
 
 		if (this.SourceCharacter == null)
-			return;
+			return false;
 
 		if (this.SourceCharacter != target)
-			return;
+			return false;
 
-		if (this.SourceCharacter.TeamId == effect.TeamId)
-			return;
+		return this.SourceCharacter.TeamId != effect.TeamId;
+	}
 
-		// The heal is a share of the damage taken, e.g. 80 damage with Multiplier 0.5 heals 40.
-		this.damageAmount = amount * this.Multiplier;
-		this.Activate(null, true);
+	/// <summary>
+	/// Adds the share of one hit to the heal that is waiting to be paid out.
+	/// </summary>
+	private void AddToPendingHeal(float share)
+	{
+		// Without a waiting activation, anything left over belongs to a hit that never
+		// activated the effect, so the total starts over.
+		if (!this.happened)
+			this.pendingHeal = 0f;
+
+		this.pendingHeal += share;
+	}
+
+	/// <summary>
+	/// Returns the gathered heal and empties it, so the same damage is never paid back twice.
+	/// </summary>
+	private float TakePendingHeal()
+	{
+		float heal = this.pendingHeal;
+		this.pendingHeal = 0f;
+		return heal;
 	}
 
 	private void OnAbilityAnimationComplete(BattleAbility ability)
@@ -84,16 +116,16 @@
 		if (!this.happened)
 			return;
 
-		// Cleared first so each activation heals once. damageAmount is not reset, so a later
-		// activation without new damage reuses it.
+		// Both are cleared before healing, so a later activation without new damage heals nothing.
 		this.happened = false;
+		float heal = this.TakePendingHeal();
 		if (this.SourceCharacter == null)
 			return;
 
-		if (this.damageAmount <= 0)
+		if (heal <= 0)
 			return;
 
-		// Apply a heal.
-		this.SourceCharacter.ApplyHeal(this, this.damageAmount, QueuedTextTriggers.Immediate, false, "voidspore");
+		// Apply a single heal for all gathered hits.
+		this.SourceCharacter.ApplyHeal(this, heal, QueuedTextTriggers.Immediate, false, "voidspore");
 	}
 }
